A request that is still waiting for throttling when the application starts stopping gets no answer of its own. The wait is cancelled, nothing is written, and a connected client sees an empty response with the default success status, so it can take dropped work for done. Such a client should get 503 Service Unavailable with nothing else left in the response. A client that has disconnected still gets nothing. The hooks on the abort and shutdown signals should also be released however the wait ends, including when the throttling service fails with some other error.

The wait for the throttling service can end in four ways: admitted, rejected, cancelled, or failed with some other exception. The first two are handled deliberately. The last two are where the present code is weak, and both weaknesses come from how cancellation is wired and what happens after it fires.

Cancellation has two sources, the client aborting and the application stopping, and both feed one token. The catch for OperationCanceledException treats them alike: it disposes the two registrations and breaks. Its comment says nothing is written on cancel. That is right for an abort, because nobody is left to read an answer. It is wrong for shutdown, because the client is usually still connected and the server can usually still finish the response. With the status code untouched, ASP.NET Core sends its default, 200.

Take a POST that is queued when ApplicationStopping fires, with RequestAborted not cancelled. Under the present lines WaitAsync throws, the catch breaks, and the client receives 200 with an empty body although the rest of the pipeline never ran for it. Under the new lines the same request reaches the catch, shutdown is seen as requested, the client is still there and the response has not started, so the answer is 503. A client that retries on 503 then does the right thing, where with 200 it has no reason to retry.

Now take the same request when the client hangs up first. RequestAborted is cancelled, so the check fails and the request ends with nothing written, as it does now. If both signals have fired by the time the catch runs, the abort wins, because an answer would go nowhere. I read the two original tokens in the check and not the combined one, since the combined token only says that the wait was cancelled and not by whom.

The third condition is Response.HasStarted. Clear throws once a response has started, and the cancel path does not touch the response today. If something earlier in the pipeline has already begun sending, shutdown should not turn a quiet end into an exception, so in that case I leave the response alone. An OperationCanceledException that arises with neither signal set also still ends quietly. Whether the throttling service ever throws one on its own would have to be checked there, and I do not want to change that case here.

The other weakness is the registrations. They are disposed by hand on the cancelled, admitted and rejected paths, but the catch covers only OperationCanceledException. If WaitAsync throws anything else, the using block disposes the source while both registrations stay alive. The one on ApplicationStopping matters more, because that token lives as long as the application: each such failure leaves a callback behind that points at a disposed source. When shutdown comes, that callback calls Cancel on the disposed source, which throws ObjectDisposedException. A narrower form exists on the ordinary paths too, since the source is disposed at the end of the using block and the registrations only a little later.

CancellationTokenSource.CreateLinkedTokenSource fits this exactly. It takes RequestAborted and ApplicationStopping, is cancelled at once if either already is, and drops its own registrations when disposed. The using block then covers every way out of the wait, and the manual disposals go away, along with the IDisposable locals. I could instead wrap the present registrations in a finally block, but that keeps two extra locals and the same ordering to get right by hand. The admitted path keeps its property that no hook on either signal is held while the downstream call runs, because the linked source is gone before RequestAllowed is read.

Both refusals now need the same two steps, clearing the response and setting a status, so I put them in one small static helper that takes the status code. The 429 path behaves as before: clear, set the status, then set RetryAfter if the result has a value. For the 503 I add no Retry-After header. The only value at hand comes from a wait result, and a cancelled wait has none; making up a number would promise a restart time that nothing here knows. Clearing does mean that headers set earlier in the pipeline are dropped on shutdown, which is already how the 429 behaves.

The comment at the top says that nothing further runs for the request after a cancel. That needs correcting, since the middleware itself may now answer, so I reword it to say that nothing further down the pipeline runs and to name both outcomes. The middleware is registered in Startup through UseMiddleware, so I leave the constructor and the Invoke signature as they are and add only private members.

A test should drive Invoke with a throttling service whose wait stays pending, then cancel the stopping token and expect 503 with the next delegate never called. The mirror case cancels RequestAborted and expects the status to stay at its default. A third has both cancelled and expects no 503. It is also worth making the wait throw an ordinary exception, checking that it reaches the caller, and then cancelling the stopping token to confirm that no leftover callback throws. The 429 case with a retry value should be pinned as well, because it now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Holds each HTTP request until the throttling service admits or rejects it, then either passes it
  * down the pipeline or answers 429 Too Many Requests. The wait is cancelled when the client aborts
- * or the application starts stopping, and in that case nothing further runs for the request. Every
+ * or the application starts stopping, and in that case nothing further down the pipeline runs: an
+ * aborted request ends without an answer, while a client still connected at shutdown is answered
+ * 503 Service Unavailable, provided the response has not started. Every
  * branch of the loop ends in break or return, so it makes a single pass per request.
  */
 using System;
@@ -33,25 +35,24 @@
             while (true)
             {
                 RequestThrottlingWaitResult waitResult;
-                IDisposable contextCancellationTokenRegistration, stoppingCancellationTokenRegistration;
 
-                using (var cancellationToken = new CancellationTokenSource())
+                // Either the client disconnecting or application shutdown ends the wait. Disposing
+                // the linked source releases its hold on both tokens however the wait ends, so
+                // nothing is kept for the rest of the request.
+                using (var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(
+                    context.RequestAborted, _appLifetime.ApplicationStopping))
                 {
-                    // Both registrations feed one token, so either the client disconnecting or
-                    // application shutdown ends the wait.
-                    contextCancellationTokenRegistration = context.RequestAborted.Register(cancellationToken.Cancel);
-                    stoppingCancellationTokenRegistration = _appLifetime.ApplicationStopping.Register(cancellationToken.Cancel);
-
                     try
                     {
                         waitResult = await _requestThrottlingService.WaitAsync(context, userAccessor, cancellationToken.Token);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Nothing is written on cancel; the request ends without a response body.
-                        // No need to call continue, either context or application is stopping.
-                        contextCancellationTokenRegistration.Dispose();
-                        stoppingCancellationTokenRegistration.Dispose();
+                        // An aborted request has nobody left to answer. On shutdown the client may
+                        // still be there, and must not take an empty 200 for success.
+                        if (CanAnswerShutdown(context))
+                            SetRefusalStatus(context, StatusCodes.Status503ServiceUnavailable);
+
                         break;
                     }
                 }
@@ -66,27 +67,34 @@
                         return Task.CompletedTask;
                     });
 
-                    // The registrations are needed only during the wait, so they are released
-                    // before the downstream call instead of being kept for the whole request.
-                    contextCancellationTokenRegistration.Dispose();
-                    stoppingCancellationTokenRegistration.Dispose();
-
                     await _next(context);
                     return;
                 }
 
-                // Clear drops anything already written into the response before the rejection
-                // status is set.
-                context.Response.Clear();
-                context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                SetRefusalStatus(context, StatusCodes.Status429TooManyRequests);
                 // Whole seconds, given only when the settings name a retry range.
                 if (waitResult.RetryAfter != null)
                     context.Response.Headers.RetryAfter = waitResult.RetryAfter.Value.ToString();
 
-                contextCancellationTokenRegistration.Dispose();
-                stoppingCancellationTokenRegistration.Dispose();
                 break;
             }
         }
+
+        // True when the application is stopping while the client is still connected and no part of
+        // the response has been sent, so a status set now can still reach the client.
+        private bool CanAnswerShutdown(HttpContext context)
+        {
+            return _appLifetime.ApplicationStopping.IsCancellationRequested
+                && !context.RequestAborted.IsCancellationRequested
+                && !context.Response.HasStarted;
+        }
+
+        private static void SetRefusalStatus(HttpContext context, int statusCode)
+        {
+            // Clear drops anything already written into the response before the refusal
+            // status is set.
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+        }
     }
 }
